The adapter record carries the Windows hardware ID in PNPString, but nothing exposes the PCI vendor, device, subsystem and revision codes inside it. Code that needs the device ID cuts it out of UDID at a fixed character position. That quietly yields the wrong text if the string's layout differs. The record should offer these four identifiers, found by their tags rather than by position. It should give upper-case hex, or nothing when a tag is missing or malformed. The debug dump of each adapter should list them too, so the parsed values can be checked against the raw string.

This struct exists so the marshaler can copy one native adapter record field by field: nine ints and six inline 256-byte ANSI strings, in a fixed order. Among those strings, PNPString holds the adapter's Plug and Play hardware ID. That is the text where the PCI identity of the card is spelled out with explicit tags. Today the struct hands that string over raw, and nothing in it interprets the contents.

The gap shows in the provider, which builds a device ID with `adapterInfo.UDID.Substring(17, 4)` after checking that UDID has at least 21 characters. That is a positional read. It trusts that the four characters at offset 17 are the device code. If the driver formats the string a little differently, the length check still passes and the substring returns four characters of something else. No error signals this. The hardware ID format exists to avoid exactly this kind of guess, because every value comes after a named tag: VEN_, DEV_, SUBSYS_, REV_.

What I want is four read-only accessors on the record: PciVendorId, PciDeviceId, PciSubsystemId and PciRevision. They are computed from PNPString on demand. They must be properties, not fields. The layout comment is explicit that adding a field shifts every offset after it and misreads the native data, while properties and methods take no space in the marshaled record. I add a sentence to that comment so the next person does not convert them into cached fields. I also leave the caller's UDID logic alone. Switching the provider to the new accessors is a separate decision, and its output must not change as a side effect of this work.

The parsing goes in one private helper, ReadPnpToken(key, length). It searches PNPString for the tag without regard to case and only accepts a match at the start of the string or right after a backslash or an ampersand. That boundary check matters because a tag can appear inside another token. If a match is not at a boundary, is too short, or is followed by non-hex characters, the search moves on one character and tries again. It returns null once no match is left. Each returned value is the fixed number of characters after the tag, in upper case. That is 4 for vendor and device, 8 for subsystem and 2 for revision. Each character must pass Uri.IsHexDigit. I considered int.TryParse with a hex number style, but it tolerates surrounding whitespace, so " 1A2" would pass as a four-character value. A per-character check is exact. Uri needs `using System;`, which also covers StringComparison.

Returning the matched text rather than a parsed integer is deliberate. The provider already passes device IDs around as strings, and a subsystem ID with its high bit set would turn negative as an int. Upper-casing makes "1002" and a lower-case spelling compare equal for whoever consumes these later.

For a PNPString of "PCI\VEN_1002&DEV_6798&SUBSYS_30001002&REV_00\4&1A2B", the current code offers nothing beyond the raw string. With the new accessors, PciVendorId gives "1002", PciDeviceId "6798", PciSubsystemId "30001002" and PciRevision "00". The DEV_ match sits right after an ampersand, so it passes the boundary test on the first try. For a truncated "PCI\VEN_1002&DEV_67", the vendor still resolves to "1002". The device tag has only two characters after it, the search moves past it, finds nothing more and returns null. An empty PNPString, the normal result of an unfilled ByValTStr, returns null for all four without searching.

ToString is the one place a caller will see a difference. The provider writes this dump to the debug log for every kept adapter. Four lines now follow OSDisplayIndex: "PciVendorId: ", "PciDeviceId: ", "PciSubsystemId: " and "PciRevision: ", each with its value. A null value concatenates as an empty string, so a missing tag shows up as a blank after the colon rather than throwing. The existing lines and their order stay the same. I update the method's summary, because "one line per field" stops being the whole truth once derived values are appended.

Nothing else in the struct moves. The field declarations, their MarshalAs attributes and the AdapterIndex, BusNumber, VendorID, UDID and AdapterName members the provider reads all stay as they are. The sequential layout stays too, so the 1572-byte record and the ADLAdapterInfo array that wraps it marshal the same way. The helper works on the struct's own copy of PNPString, so calling a property on the loop variable in the provider's foreach is safe.

A test should build an ADLAdapterInfo with PNPString set and check the four values for the well-formed example above. It should also cover lower-case tags coming back in upper case and a DEV_ that appears only inside another token returning null. Further cases: a tag followed by a non-hex character such as "DEV_67G8" returns null, a string cut short after a tag returns null, and Marshal.SizeOf of the struct is still 1572.

@@ -3,6 +3,7 @@
  * out of unmanaged memory field by field. GPUMetricDataProvider reads AdapterIndex, BusNumber,
  * VendorID, UDID and AdapterName from it, and logs the whole record through ToString.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +13,8 @@
     /// Sequential layout with Ansi strings makes each ByValTStr field an inline 256-byte block. The
     /// record is therefore 9 ints plus 6 blocks, 36 + 1536 = 1572 bytes, and every int lands on a
     /// 4-byte boundary (BusNumber at 264, Present at 792, OSDisplayIndex at 1568). Reordering,
-    /// adding or resizing a field shifts these offsets and misreads the native data.
+    /// adding or resizing a field shifts these offsets and misreads the native data. Only fields
+    /// count toward the record; the properties and methods below read them and add no storage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ADLAdapterInfo
@@ -53,8 +55,19 @@
         internal int OSDisplayIndex;
 
         /// <summary>
-        /// Builds a multi-line dump, one "Name: value" line per field under a header line, which
-        /// the provider writes to the debug log for each kept adapter.
+        /// PCI identifiers read from PNPString, which carries the hardware ID in the usual
+        /// "PCI\VEN_xxxx&amp;DEV_xxxx&amp;SUBSYS_xxxxxxxx&amp;REV_xx" form. Each comes back in upper case,
+        /// or null when its tag is missing, cut short or followed by non-hex characters.
+        /// </summary>
+        internal string PciVendorId { get { return ReadPnpToken("VEN_", 4); } }
+        internal string PciDeviceId { get { return ReadPnpToken("DEV_", 4); } }
+        internal string PciSubsystemId { get { return ReadPnpToken("SUBSYS_", 8); } }
+        internal string PciRevision { get { return ReadPnpToken("REV_", 2); } }
+
+        /// <summary>
+        /// Builds a multi-line dump, one "Name: value" line per field under a header line, then the
+        /// PCI identifiers parsed from PNPString, which the provider writes to the debug log for
+        /// each kept adapter.
         /// </summary>
         public override string ToString()
         {
@@ -75,7 +88,51 @@
             output.AppendLine("DriverPathExt: " + DriverPathExt);
             output.AppendLine("PNPString: " + PNPString);
             output.AppendLine("OSDisplayIndex: " + OSDisplayIndex);
+            output.AppendLine("PciVendorId: " + PciVendorId);
+            output.AppendLine("PciDeviceId: " + PciDeviceId);
+            output.AppendLine("PciSubsystemId: " + PciSubsystemId);
+            output.AppendLine("PciRevision: " + PciRevision);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Finds key at the start of PNPString or right after a '\' or '&amp;' separator and returns
+        /// the next length characters when all are hex digits; otherwise later matches are tried.
+        /// </summary>
+        private string ReadPnpToken(string key, int length)
+        {
+            string source = PNPString;
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            int searchFrom = 0;
+            while (searchFrom < source.Length)
+            {
+                int index = source.IndexOf(key, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                int valueStart = index + key.Length;
+                bool matches = (index == 0 || source[index - 1] == '\\' || source[index - 1] == '&')
+                    && valueStart + length <= source.Length;
+                for (int i = 0; matches && i < length; i++)
+                {
+                    matches = Uri.IsHexDigit(source[valueStart + i]);
+                }
+
+                if (matches)
+                {
+                    return source.Substring(valueStart, length).ToUpperInvariant();
+                }
+
+                searchFrom = index + 1;
+            }
+
+            return null;
         }
     }
 }
